The feature names can only be used one constant at a time. Code that wants to go through every DesignXplorer feature, or check whether a name from elsewhere is one we declare, must keep its own copy of the list, which goes stale when a feature is added. Please make the full set of declared names available, in a stable order, along with an exact-match check for a single name.

Each feature name is a public string constant, as with RomBuilderApi, whose value is "DesignXplorer.RomApi". That works when the caller knows at compile time which feature it means. It gives nothing to a caller that holds a name as a string and wants to know whether it is one of ours, or that wants to walk through all of them. Such a caller has to write out the constants again, and nothing ties that second list to this class.

RomBuilderApi also shows why a check is worth having. The identifier and the value do not match, so someone who derives the string from the identifier arrives at "DesignXplorer.RomBuilderApi". That looks right and names no feature. Today there is no member to ask, and the mistake would probably only show up as a feature that never seems to be installed. With the new IsDefined, "DesignXplorer.RomApi" gives true and "DesignXplorer.RomBuilderApi" gives false.

The obvious alternative is a hand-written array of the constants next to them. I decide against it because it only moves the stale copy into this class: whoever adds a constant still has to remember a second place. Reading the public static fields by reflection makes the declaration itself the only source. I take only literal fields of type string, so a later static readonly field or a constant of another type does not slip in as a feature name. The cost is that any public string constant added here counts as a feature, so I say so in the comment on GetAll. A prefix test on "DesignXplorer." would be simpler still, but it would accept the wrong name above.

Reflection does not promise to return fields in declaration order, so GetAll sorts the names with StringComparer.Ordinal; the result is then the same on every run and in every culture. Every call builds a new list, so a caller that changes its copy affects nobody else. IsDefined uses the list's own Contains, which compares strings exactly: "designxplorer.romapi" gives false, and so does null, without an exception. I keep the match case-sensitive because I have not checked how the feature lookup elsewhere treats case, and a strict answer is the safer one. Both members do reflection work on each call, which is fine for start-up or diagnostic use but not meant for a tight loop.

The constant keeps its name and value, so code compiled against it is unaffected; the new members only need two more framework namespaces imported beside System. A test should pin down that GetAll contains RomBuilderApi, has no duplicates and is in ordinal order, that IsDefined is true for every name GetAll returns, and that it is false for the identifier-derived spelling, for a different casing and for null. The duplicate check is useful in itself, since it would catch two constants sharing one value by a copy and paste slip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Melmedex.DesignXplorer.Commands
 {
@@ -94,5 +96,36 @@
         /// Name of feature "RomBuilderApi".
         /// </summary>
         public const string RomBuilderApi = "DesignXplorer.RomApi";
+
+        /// <summary>
+        /// Gets the names of all features declared in this class, in ordinal order.
+        /// Every public string constant of this class is considered to be a feature name.
+        /// </summary>
+        /// <returns>A new list holding the declared feature names.</returns>
+        public static IList<string> GetAll()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(FeatureNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the features declared in this class.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="featureName">Full name of the feature, including its prefix.</param>
+        /// <returns>True if the feature is declared in this class, false otherwise.</returns>
+        public static bool IsDefined(string featureName)
+        {
+            return GetAll().Contains(featureName);
+        }
     }
 }
